While the recorded access terminal state is Initial or Inactive, a session state of None from the VIA SLC is ignored, so an ended session can keep showing its last state. Report the session as closed in every recorded access terminal state; other session states stay gated.

The session state is mapped only inside a switch on latestEvdoAtState.Value. As the comment above that switch says, Initial, Inactive and any other unlisted value fall to the default case, and the session message is ignored. For a state such as Active or DormantOrActive that gate is reasonable, because it would claim a live session at a moment when the access terminal state does not support one. None is different: it says there is no session, and that does not conflict with an inactive terminal. Dropping it probably leaves the previously composed state standing, possibly for a long time.

I want None decided before the access terminal state is consulted, and every other value left behind the gate. Adding Initial and Inactive to the accepted cases would be simpler, but it would also let Connecting, Dormant and the rest through, which goes too far. Repeating the Closed mapping in the default branch would work, but then the same rule lives in two places. A single check ahead of the switch, with the None case taken out of the inner switch, keeps one mapping to Closed.

With a recorded state of Inactive and msg.State of None, the present code produces nothing; afterwards it calls CreateIfChanged with msg.UtcTime and EvdoSessionStateValue.Closed. With Inactive and DormantOrActive, nothing is produced either before or after. With Idle recorded, None gives the same Closed call as today.

The check sits after the test for a missing access terminal state, so a None that arrives before any such state is still dropped, and the header comment has to say both things. One visible consequence is that Closed can now be the first session state composed, while the terminal is still Initial. Repeated None messages should not repeat the output, judging by the name CreateIfChanged, though that helper is still to be checked. A test should pin None under Inactive and Initial, a non-None state under Inactive, and None with no recorded state.

@@ -2,7 +2,8 @@
  * Derives the EV-DO session state from VIA SLC state messages, gated by the latest valid EV-DO
  * access terminal state information element. OnEvdoAtState only records that element.
  * OnViaCpSlcStateSpyRsp reads it and maps the session state only when the recorded state allows
- * it, so an access terminal state must arrive before any session output can appear.
+ * it, except that an ended session is reported in every recorded state. An access terminal state
+ * must still arrive before any session output can appear.
  */
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Refinement.Composer;
@@ -54,8 +55,16 @@
                     return;
                 }
 
-                // Initial, Inactive and any other value fall to the default case, so session
-                // messages are ignored in those states.
+                // None means that there is no session, which can hold in every recorded access
+                // terminal state, so it is reported before that state is checked below.
+                if (msg.State == ViaSessionState.None)
+                {
+                    this.CreateIfChanged(msg.UtcTime, EvdoSessionStateValue.Closed);
+                    return;
+                }
+
+                // Initial, Inactive and any other value fall to the default case, so all other
+                // session messages are ignored in those states.
                 switch (this.latestEvdoAtState.Value)
                 { 
                     case EvdoAtStateValue.Null:
@@ -63,15 +72,12 @@
                     case EvdoAtStateValue.Idle:
                     case EvdoAtStateValue.Active:
                     case EvdoAtStateValue.Closing:
-                        // Several names differ between the two sides: None becomes Closed,
+                        // None is handled above. Several other names differ between the two sides:
                         // SessionInitiator becomes Connecting, SessionNegotiation becomes
                         // Initiated, DormantOrActive becomes Dormant and ActiveOrIdle becomes
                         // Idle.
                         switch (msg.State)
                         {
-                            case ViaSessionState.None:
-                                this.CreateIfChanged(msg.UtcTime, EvdoSessionStateValue.Closed);
-                                break;
                             case ViaSessionState.SessionInitiator:
                                 this.CreateIfChanged(msg.UtcTime, EvdoSessionStateValue.Connecting);
                                 break;
